The red light / green light timing is fixed in code: every level gets the same four steps, and from the fourth step on the durations never change again. Level designers should be able to set the red and green seconds of each step, and the number of steps, in the Inspector. They should also be able to choose whether the last step is held or the schedule repeats, from the beginning or from a later step. Fractions of a second are welcome. An empty list or a zero duration must not break the loop. Levels that set nothing keep today's timing.

The timing of the game lives entirely in Init. It fills redLight with 20, 15, 10, 10 and redLightBreakTime with 1, 2, 5, 5, and allocates steps with four slots. Those literals are the only source of the durations, so a level that should feel faster, longer or more varied has no way to say so without someone changing the script for every level at once.

The second limit is in GreenLight. After starting the green phase it compares count with 3 and either leaves it at 3 or raises it by one. The number 3 is really the last index of the arrays built in Init, but nothing ties the two together. If somebody shortened the arrays to three entries, count would still climb to 3 and the next lookup would run past the end. If somebody lengthened them, the extra entries would never be reached.

The same assumption shows up in ThirdMove, which reads redLight[3] directly. With a variable number of steps that index is only valid when there are at least four. I doubt anything starts that coroutine today, but leaving a fixed index in it would plant a trap for whoever uses it next, so it should ask for the last step instead. With the default timing that is still index 3 and still 10 seconds.

What I want is one list of steps in the Inspector, each holding its red seconds and its green seconds. I prefer that to exposing the two arrays side by side, because two parallel arrays can end up with different lengths and the mistake would only surface in play. The order inside a step also matters: SearchMover counts down a red pause and then calls GreenLight, so the red pause of a step comes before its green phase. I put red first and say so in the comment, since a designer reading "green, red" would probably expect the opposite.

Inside the class I keep redLight and redLightBreakTime as they are used, and have Init fill them from the list. The coroutines index them through count, and that way of reading them can stay. The element type becomes float, because timerSecond is a float and a designer will want values such as 2.5. An int array would force whole seconds for no benefit.

For the end of the schedule, holding the last step is the present behaviour and has to be the default. The useful alternative is to go round again. Repeating only from the beginning would be a little too coarse: a level may want one gentle opening step and then a tight cycle that never returns to the gentle one. A flag plus a starting index covers both, and an index of 0 repeats everything. I considered a random choice of the next step, but that is a different game and makes the rhythm unpredictable, so I leave it out.

The advance itself becomes a small method that answers which step follows a given one. Before the last step it returns the next index. On the last step it returns either the last index again or the repeat index, limited to the valid range. Both bounds come from the length of redLight, so the number 3 disappears from the logic. A repeat index past the end lands on the last step, which is the same as holding it, and a negative one lands on 0.

With nothing set, the sequence must match the present one exactly. Today count goes 0, 1, 2, 3, 3, 3, so the green phases last 20, 15, 10, 10, 10, 10 seconds and the red pauses before them 1, 2, 5, 5, 5, 5. Under the new lines the default list has the same four pairs, the last index is 3 and repeating is off, so count takes the same values and both series come out the same.

Now take a level with three steps, red and green being 1 and 12, 2 and 8, 3 and 6, repeating from index 1. The present lines cannot express it at all; the level runs 20, 15, 10 like any other. Under the new lines count goes 0, 1, 2, 1, 2, so the green phases last 12, 8, 6, 8, 6 seconds and the pauses before them 1, 2, 3, 2, 3. With repeating off, the same list gives 12, 8, 6, 6, 6.

Once people can type values, some will be unusable. An emptied list would give zero-length arrays and the first lookup would fail, so Init falls back to the default steps in that case. A zero duration is worse than it looks: a countdown that has nothing to count probably finishes inside the StartCoroutine call that starts it, before green or red has been assigned, and if both phases were zero the two coroutines would start each other without ever waiting for a frame. A floor of half a second on every phase rules that out, and it leaves all the default values alone.

I also have to think about RedLight, which looks at steps[redLightTime] only while redLightTime is below steps.Length. That check already follows the array length, so it holds for any number of steps. When the schedule repeats, a slot in steps is overwritten by a later green phase, while redLightTime has normally moved beyond the array by then. That is harmless, because the running green phase is stopped through green in any case. Only the comment there is wrong afterwards, since it says the lookup ends after 3.

Init can also be called on its own, since the level controller calls both Init and Refresh. If someone shortens the list in the Inspector during play and Init then runs without a reset, count could point past the new arrays. Init therefore brings count back to the last valid index when it is too high. With the default four steps count never exceeds 3, so this does nothing for existing levels.

Nothing changes for callers. Init keeps its signature, and the code that sets up the level fills private fields by name, so new serialized fields with initial values should simply keep their defaults there. Scenes saved earlier have no value for them and should likewise take the initial ones. The header comment needs a new sentence about where the durations come from and what happens after the last step, because it currently says count stops at 3.

Tests should pin down the order of steps more than the countdown. The default list should give the present series through at least six rounds. The three-step list should give 12, 8, 6, 8, 6 when it repeats from index 1 and 12, 8, 6, 6, 6 when it does not. A single-step list should stay on index 0 in both modes. An empty list should behave like the default one, and a step with zeros should last half a second per phase.

@@ -2,9 +2,9 @@
  * Runs the red light / green light timer as a coroutine loop. SearchMover counts down a red pause
  * and then calls GreenLight, which starts SecondMove; SecondMove counts down a green phase and
  * calls RedLight, which starts SearchMover again. count picks the durations from redLight and
- * redLightBreakTime and stops rising at 3. red, green and steps hold the running coroutines so
- * that each switch can stop them. Init must run before any light change because it builds those
- * arrays.
+ * redLightBreakTime; after the last step it stays there or, with loopSchedule, goes back to
+ * loopStart. red, green and steps hold the running coroutines so that each switch can stop them.
+ * Init must run before any light change because it builds those arrays from schedule.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,48 @@
     [SerializeField]
     private Image light;
 
+    /// <summary>
+    /// One round of the light. The red pause comes first and the green phase follows it.
+    /// </summary>
+    [System.Serializable]
+    private struct LightStep
+    {
+        public float redSeconds;
+        public float greenSeconds;
+
+        public LightStep(float redSeconds, float greenSeconds)
+        {
+            this.redSeconds = redSeconds;
+            this.greenSeconds = greenSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The steps in the order they are played. Init reads them, so later changes only count after
+    /// the next Init or Refresh.
+    /// </summary>
+    [SerializeField]
+    private LightStep[] schedule = DefaultSchedule();
+
+    /// <summary>
+    /// Off: the last step is held for the rest of the round. On: the schedule goes back to
+    /// loopStart after the last step.
+    /// </summary>
+    [SerializeField]
+    private bool loopSchedule = false;
+
+    /// <summary>
+    /// Index of the step that follows the last one when loopSchedule is on; 0 repeats everything.
+    /// </summary>
+    [SerializeField]
+    private int loopStart = 0;
+
+    /// <summary>
+    /// Shortest phase in seconds. A phase of 0 s would end inside the StartCoroutine call that
+    /// starts it, before red or green is assigned.
+    /// </summary>
+    private const float minPhaseSeconds = 0.5f;
+
     private Coroutine green, red;
 
     /// <summary>
@@ -33,8 +75,8 @@
     /// </summary>
     private const int constTime = 30;
     private Coroutine[] steps;
-    private int[] redLight;
-    private int[] redLightBreakTime;
+    private float[] redLight;
+    private float[] redLightBreakTime;
     private int count;
 
     public bool redLightCheck;
@@ -43,14 +85,24 @@
 
     public void Init()
     {
-        steps = new Coroutine[4];
-
-
-
-        // Per-step durations in seconds: step 0 has 20 s of green and a 1 s red pause, and steps 2
-        // and 3 each have 10 s of green and a 5 s pause.
-        redLight = new int[] { 20, 15, 10, 10 };
-        redLightBreakTime = new int[] { 1, 2, 5, 5 };
+        // The loop needs at least one step, so an emptied schedule falls back to the default one.
+        LightStep[] source = schedule;
+        if (source == null || source.Length == 0)
+            source = DefaultSchedule();
+
+        steps = new Coroutine[source.Length];
+        redLight = new float[source.Length];
+        redLightBreakTime = new float[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            redLight[i] = Mathf.Max(source[i].greenSeconds, minPhaseSeconds);
+            redLightBreakTime[i] = Mathf.Max(source[i].redSeconds, minPhaseSeconds);
+        }
+
+        // The schedule may have become shorter since the last Init.
+        if (count >= steps.Length)
+            count = steps.Length - 1;
 
 
         timerText.text = "Time " + constTime;
@@ -77,7 +129,7 @@
             StopCoroutine(green);
         }
         // The running green step is stopped through green; redLightTime keeps rising with every
-        // red light, and once it passes 3 steps[] is no longer looked at here.
+        // red light, and once it passes the last index steps[] is no longer looked at here.
         if (redLightTime < steps.Length && steps[redLightTime] != null)
         {
             StopCoroutine(steps[redLightTime]);
@@ -109,15 +161,42 @@
         }
         inputManager.CanClick(true);
         redLightCheck = false;
-        // count stops at 3, so for example the fifth and later green phases reuse redLight[3] = 10
-        // s, and their red pauses reuse 5 s.
+        // count moves on only after the green phase has started, so the next red pause already
+        // belongs to the following step.
         steps[count] = green = StartCoroutine(SecondMove());
-        if (count == 3)
-            count = 3;
-        else
-        {
-            count++;
-        }
+        count = NextStep(count);
+    }
+
+    /// <summary>
+    /// The step that follows the given one. After the last step this is the last step again or,
+    /// with loopSchedule, loopStart limited to the existing steps.
+    /// </summary>
+    private int NextStep(int step)
+    {
+        int last = redLight.Length - 1;
+
+        if (step < last)
+            return step + 1;
+
+        if (loopSchedule)
+            return Mathf.Clamp(loopStart, 0, last);
+
+        return last;
+    }
+
+    /// <summary>
+    /// The timing of a level that sets no schedule of its own: the green phases get shorter while
+    /// the red pauses get longer.
+    /// </summary>
+    private static LightStep[] DefaultSchedule()
+    {
+        return new LightStep[]
+        {
+            new LightStep(1f, 20f),
+            new LightStep(2f, 15f),
+            new LightStep(5f, 10f),
+            new LightStep(5f, 10f)
+        };
     }
 
     /// <summary>
@@ -195,7 +274,8 @@
     }
     private IEnumerator ThirdMove()
     {
-        timerSecond = redLight[3];
+        // Always the green time of the last step, however many steps the schedule has.
+        timerSecond = redLight[redLight.Length - 1];
 
         while (timerSecond > 0)
         {
